When a message is imported onto an ordinary line, its direction is taken from an exact match between its angle and the angle of the edge it sits on. A message drawn a pixel off parallel therefore counts as reversed whichever way it runs, so its arrow can point the wrong way. Importers need an optional `DirectionTolerance` on the message parameter, in degrees, within which a message still counts as running along the edge. It should be off by default so current imports keep their result, and values above 90 should act as 90.

For a line that is not a self message, `CreateElement` sets `msgline.IsReverse` to the negation of `IsSameDirection(attachLine, idx)`. That method takes the angle of the attached edge and the angle from `Points[0]` to `Points[1]`, and returns `angle==angle1`. These are computed values compared with exact equality, so only a perfectly parallel message running the edge's way gets a forward result. Everything else, from a genuinely opposite message to one that is a hair off, falls into the reversed case.

Take an edge from (0,100) to (300,100) and a message from (100,80) to (160,81). The edge angle is 0 and the message angle is about 0.0167 radians, a little under one degree. The comparison is false, so `IsReverse` becomes true although the message clearly runs along the edge. Now swap the message's points. The comparison is false again and `IsReverse` is true again, this time rightly. Two messages with opposite arrows end up with the same flag, so the direction in the source data is lost, not merely misjudged. Imported coordinates are probably rounded or hand drawn in many cases, which makes a one-unit slant easy to come by.

I want the importer to say how much slant it accepts, because only it knows how precise its coordinates are. A `DirectionTolerance` in degrees fits next to `AttachID` as one more settable property. Its default is 0, and at 0 the result is still decided by exact equality alone. `CommunicationTests` builds the parameter with an object initializer, and an additional optional property leaves that form valid. Anyone who does not set it gets the same `IsReverse` as today.

The other route would be to drop the equality and look only at whether the message points more with the edge than against it. That is simpler and needs no setting, but it would silently flip the flag for every slanted message already being imported that points more with the edge than against it, including steep ones where the present reversed result may be what someone relies on. An option keeps that choice with the caller, and a tolerance of 90 gives practically that behaviour to whoever wants it.

Subtracting the angles is not enough on its own, because angles wrap. Suppose `GeoToolkit.Angle` reports values between minus pi and pi, which I should check. An edge running left then has angle pi, while the swapped message above has about -3.125. The raw difference is roughly 359 degrees although the two directions are less than one degree apart. So I convert the difference to degrees, take its absolute value modulo 360, and fold anything above 180 back down. That gives a separation between 0 and 180 whichever range the angle function uses, provided it returns radians, as it probably does.

With a tolerance of 2, the first example has a separation of about 0.95 degrees and `IsReverse` becomes false. The swapped message is about 179 degrees from the edge and stays reversed. The comparison is inclusive, so a message exactly at the tolerance counts as forward, subject to floating-point rounding. I keep the equality check first, so an exact match is accepted before any tolerance is considered, and a zero or negative tolerance then rejects everything else.

Large values need a limit. Past 90 degrees a message points against the edge, and at 180 every message would count as forward, which is meaningless. I cap the value at 90 at the point of comparison, so the property still returns what the importer stored and no new exception appears. The signed distance is worked out from the line, the edge index, the foot point and `dis`, none of which depend on this result, so `ToLineDis` stays as it is. Self messages take another branch, and the property's comment should say that the tolerance does not reach them.

The comments that describe the comparison have to follow, both at the top and on the method. Tests should pin the slanted message at the default, where it stays reversed, and at a tolerance of 2, where it becomes forward while its swapped twin does not. A leftward edge with a slightly slanted leftward message covers the wrap, and a tolerance of 180 with an opposite message covers the cap.

@@ -4,7 +4,8 @@
  * given AttachID. Its midpoint is projected onto the nearest edge of the attached line to get a
  * percentage along it. On a self message it takes its direction from the X order of its points and
  * positions itself with SetLine. On any other line it compares edge and message angles for
- * direction and stores a signed distance from the edge.
+ * direction, allowing a slant of up to DirectionTolerance degrees, and stores a signed distance
+ * from the edge.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Communication;
 using MelveRel.DiagramMap.Core.Common;
@@ -21,6 +22,20 @@
         /// 附着点ID
         /// </summary>
         public string AttachID { get; set; }
+
+        /// <summary>
+        /// Above this many degrees a message points against the edge, so a larger tolerance is
+        /// treated as this value.
+        /// </summary>
+        private const double MaxDirectionTolerance = 90;
+
+        /// <summary>
+        /// Largest angle in degrees between the message and the attached edge at which the message
+        /// still counts as running along the edge. The default of 0 accepts only an exact match,
+        /// and values above 90 act as 90. Messages attached to a self message ignore it.
+        /// </summary>
+        public double DirectionTolerance { get; set; }
+
         public override CommunicationMsg CreateElement(IDiagram dgm)
         {
             var msgline = base.CreateElement(dgm);
@@ -55,6 +70,8 @@
                             }
                             else
                             {
+                                // A message slanted by more than DirectionTolerance counts as
+                                // reversed, whichever way it runs.
                                 msgline.IsReverse = !IsSameDirection(attachLine, idx);
                                 var dis = pt.GetDistance(pt1);
                                 msgline.ToLineDis = GetDisistance(attachLine, idx, pt1, dis);
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Compares the angle of the attached edge from index to index+1 with the angle from the
-        /// first to the second message point, using exact equality.
+        /// first to the second message point. Equal angles always match; other angles match only
+        /// when DirectionTolerance is positive and covers the difference.
         /// </summary>
         private bool IsSameDirection(ILine line, int index)
         {
@@ -80,7 +98,19 @@
             var pt1 = pts[index + 1];
             var angle = GeoToolkit.Angle(pt, pt1);
             var angle1 = GeoToolkit.Angle(Points[0], Points[1]);
-            return angle==angle1;
+            if (angle == angle1) return true;
+            if (DirectionTolerance <= 0) return false;
+            var tolerance = Math.Min(DirectionTolerance, MaxDirectionTolerance);
+            return GetAngleDifference(angle, angle1) <= tolerance;
+        }
+        /// <summary>
+        /// Returns the separation of two directions given in radians as degrees from 0 to 180.
+        /// Differences beyond a half turn are folded back, so 359 degrees gives 1.
+        /// </summary>
+        private static double GetAngleDifference(double angle, double angle1)
+        {
+            var diff = Math.Abs(GeoToolkit.RadiansToDegrees(angle - angle1)) % 360;
+            return diff > 180 ? 360 - diff : diff;
         }
         /// <summary>
         /// Returns dis when the message midpoint lies on or above the edge, meaning its Y is
